The Add, Del and Edit methods of the four name-only lists, and TransCleanPrinter, each carry their own copy of the same stored-procedure handling: create a reply, run the procedure in "His", load the result, hand the status back. A correction to that handling has to be repeated thirteen times, and one missed copy makes a list behave differently from the others. We want this handling to live in one place, so that a method states only its procedure and its values. Public signatures, procedure names, argument strings and results must stay exactly as they are.

The write side of this class is one routine repeated. AddSoortAORTAControle creates a CydetecReply, calls RunProcedureDbNameFast on "His", loads the result with true, declares a throwaway NwId string and calls AnswerAdd. AddMetaNaam, AddFactureerToDoType and AddAutoFactLogType do precisely the same, and only the procedure name differs. The four Del methods and the four Edit methods repeat the routine as well, ending in AnswerFast. TransCleanPrinter is a thirteenth copy, with an empty argument string.

The cost lies less in the length than in the conventions each copy has to get right. LoadFromFast must receive true for a procedure reply, and the comment in AddSoortAORTAControle warns that the query methods pass false. An Add has to finish with AnswerAdd, because that is where NewId and NewUid are filled. An Edit has to put the id before the name. Nothing enforces any of this: a copy with the wrong flag still compiles, and only one list goes wrong.

I see two layers in the repetition. The inner one is common to all thirteen calls: new reply, run against "His", load with true. The outer one depends on the operation: what the argument string looks like, and which answer call hands the outcome back. Following that split keeps each helper small and avoids a single method with switches for add, delete and edit.

So RunHisProcedure takes the session, the procedure name and the finished argument string, and returns the loaded reply. It becomes the only spot among these calls where the database name and the true flag appear. RunHisStatusProcedure sits on top of it for calls that report nothing except status, and it owns the NwId slot that AnswerFast needs and nobody reads. Eight Del and Edit methods plus TransCleanPrinter are of that kind.

Three thin helpers then describe the operations. AddNamedItem passes the name through modSvcBase.DQ and ends in AnswerAdd. DelNamedItem sends the id as text. EditNamedItem joins the id, a comma and the processed name. Each public method shrinks to one call that gives its procedure name and its own values, which is all that ever distinguished it.

I consider letting the helpers build the procedure name from a list name, since every one of these procedures is the operation, the list and "Item". That saves a few characters and loses something useful: a search for "EditMetaNaamItem" would no longer lead to the code that calls it. An existing comment points out that renaming a procedure in the database means changing its string here, and that advice is only easy to follow while the full name is written out. The full literals therefore stay in the public methods.

A generic base class or a descriptor object per list would be another route. It would suit lists with differing fields, but these carry a name and nothing more, and the public methods have to remain anyway. Private methods in the same class reach RunProcedureDbNameFast the way the present code does and need no new type. I also leave the public methods where they are, grouped by list, so the layout stays familiar.

Compatibility is the firm constraint. Elsewhere in the program genHis is constructed without arguments and held in a field, and other classes declare a Proxy of that type. Every public method keeps its name, parameter order and ref parameters, including the StatusString spelling in TransCleanPrinter where the others write Statusstring. A ref argument is matched by position and type, so that difference in spelling needs no special treatment when it is passed on.

Take DelMetaNaam with Id 42. Today it runs "DelMetaNaamItem" on "His" with the argument string "42", loads with true and answers with the status. With the helpers, DelNamedItem turns 42 into "42", RunHisStatusProcedure passes it on, and RunHisProcedure makes the same call with the same four values before the same AnswerFast fills StatusCode and Statusstring.

Take EditFactureerToDoType with TargetId 7 and some name. Today the argument string is "7," followed by whatever modSvcBase.DQ returns for that name, sent to "EditFactureerToDoTypeItem". EditNamedItem uses the same expression, so the string is identical character for character. The helper neither trims nor checks the name, and it does not look at the id: a TargetId of -3 still yields "-3," in front. Whether such values make sense remains for the procedure to decide, as it is now.

There is one small shift in order. At present the reply object exists before modSvcBase.DQ runs, whereas afterwards the argument string is finished first and the reply is created inside RunHisProcedure. That would matter only if constructing a CydetecReply had an outside effect, or if DQ depended on one, and it probably does neither. The order that counts, running the procedure, then loading, then answering, is untouched, and an exception from any of those steps still reaches the caller because nothing catches it.

The ref parameters deserve a moment of care. The helpers pass them straight through instead of copying them into locals and back, so if AnswerFast or AnswerAdd leaves a value alone, the caller's own value survives as it does today. NwId still starts as an empty string and is still dropped, only now inside the helpers. The class is partial, so the new private names must not clash with members in its other parts; that still has to be checked, and the compiler would report an identical signature at once.

The comments have to move along with the code. The remarks about the single argument string, the true flag, the discarded slot and the identifiers returned by Add belong beside the helpers, where they are stated once. The file header says that every method creates its own reply object, which stops being literally true when a helper does it, so I reword it to say that every call does. It should also mention the helpers, so that a reader knows where the procedure handling lives.

A test should pin down what reaches RunProcedureDbNameFast for each of the thirteen methods: database, procedure name, session and argument string. The likeliest slip in a rewrite like this is a swapped literal, such as a Del method naming an Edit procedure, and the compiler cannot catch it because all of them are strings. Beyond that, one Add should show NewId and NewUid coming back from the reply, one Edit should show the id leading the name, and TransCleanPrinter should show its empty argument string. Against a scratch database, adding, renaming and deleting one item in each list covers the same ground from end to end.

@@ -5,8 +5,10 @@
  * method builds SQL from a per-list Query class, optionally appends a sort clause, runs it through
  * RunQueryDbNameFast, and hands the result to a reply object that fills the caller's ref status
  * and result parameters. Each Add, Del and Edit method instead calls a stored procedure named
- * after the list with an "Item" suffix, passing one argument string, and reports back through the
- * same reply pattern. No state is shared between calls; every method creates its own reply object.
+ * after the list with an "Item" suffix, passing one argument string. Those calls, and the one in
+ * TransCleanPrinter, go through the private helpers at the top of the class, which run the
+ * procedure, load the reply and fill the caller's ref parameters. No state is shared between
+ * calls; every call creates its own reply object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,81 @@
     public partial class genHis
     {
         //
+        //  ---------- Shared stored procedure handling  -------------
+        //
+
+        /// <summary>
+        /// Runs one stored procedure in "His" and returns its loaded reply. The helpers below
+        /// differ only in the argument string they build and in how they read this reply.
+        /// </summary>
+        private CydetecReply RunHisProcedure(string SessionId, string ProcedureName, string Arguments)
+        {
+            var ACydetecReply = new CydetecReply();
+            // The procedure receives a single argument string, already joined by the caller.
+            var qr = RunProcedureDbNameFast("His", ProcedureName,
+                SessionId,
+                Arguments);
+            // Procedure replies are loaded with true, unlike the query methods, which pass false.
+            ACydetecReply.LoadFromFast(qr, true);
+            return ACydetecReply;
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports nothing but its status.
+        /// </summary>
+        private void RunHisStatusProcedure(string SessionId,
+           ref int StatusCode, ref string Statusstring,
+           string ProcedureName, string Arguments)
+        {
+            var ACydetecReply = RunHisProcedure(SessionId, ProcedureName, Arguments);
+            // AnswerFast needs a string slot by ref as well; whatever NwId receives is dropped.
+            string NwId = "";
+            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring, ref NwId);
+        }
+
+        /// <summary>
+        /// Adds an item to a name-only list. Each list has its own procedures, and the public
+        /// methods pass the full procedure name, so a rename in the database means changing the
+        /// string there.
+        /// </summary>
+        private void AddNamedItem(string SessionId,
+           ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid,
+           string ProcedureName, string Name)
+        {
+            var ACydetecReply = RunHisProcedure(SessionId, ProcedureName, modSvcBase.DQ(Name));
+            string NwId = "";
+            // AnswerAdd is the only answer call that fills NewId and NewUid, so callers of the Add
+            // methods read the created record's identifiers from those ref parameters.
+            ACydetecReply.AnswerAdd(ref StatusCode, ref Statusstring, ref NewId, ref NewUid, ref NwId);
+        }
+
+        /// <summary>
+        /// Deletes an item from a name-only list; only the id is sent, as its decimal text.
+        /// </summary>
+        private void DelNamedItem(string SessionId,
+           ref int StatusCode, ref string Statusstring,
+           string ProcedureName, int Id)
+        {
+            RunHisStatusProcedure(SessionId, ref StatusCode, ref Statusstring,
+                ProcedureName, Id.ToString());
+        }
+
+        /// <summary>
+        /// Renames an item of a name-only list.
+        /// </summary>
+        private void EditNamedItem(string SessionId,
+           ref int StatusCode, ref string Statusstring,
+           string ProcedureName, int TargetId, string Name)
+        {
+            // Arguments are joined into one comma-separated string, id first and name second, for
+            // example TargetId 7 gives "7," followed by the DQ output for Name.
+            RunHisStatusProcedure(SessionId, ref StatusCode, ref Statusstring,
+                ProcedureName,
+                TargetId.ToString() +
+                 "," + modSvcBase.DQ(Name));
+        }
+
+        //
         //  ---------- SoortAORTAControle  -------------
         //
 
@@ -52,53 +129,24 @@
            ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid,
            string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // The procedure receives a single argument string, here just the Name value after it
-            // passes through modSvcBase.DQ.
-            var qr = RunProcedureDbNameFast("His", "AddSoortAORTAControleItem",
-                SessionId,
-                modSvcBase.DQ(Name));
-            // Procedure replies are loaded with true, unlike the query methods, which pass false.
-            ACydetecReply.LoadFromFast(qr, true);
-            // AnswerAdd needs a string slot by ref as well; NwId is local, so whatever it receives
-            // is dropped when the method returns.
-            string NwId = "";
-            // AnswerAdd is the only answer call that fills NewId and NewUid, so callers of the Add
-            // methods read the created record's identifiers from those ref parameters.
-            ACydetecReply.AnswerAdd(ref StatusCode,  ref Statusstring, ref NewId, ref NewUid, ref NwId);
+            AddNamedItem(SessionId, ref StatusCode, ref Statusstring, ref NewId, ref NewUid,
+                "AddSoortAORTAControleItem", Name);
           
             return;
         }
         public void DelSoortAORTAControle(string SessionId,
           ref int StatusCode, ref string Statusstring, int Id)
         {
-            var ACydetecReply = new CydetecReply();
-            // The id is sent as its decimal text, for example Id 42 becomes the argument string
-            // "42".
-            var qr = RunProcedureDbNameFast("His", "DelSoortAORTAControleItem",
-                SessionId,
-                Id.ToString());
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            // Delete reports only status; the string filled into NwId is discarded.
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring, ref NwId); 
+            DelNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "DelSoortAORTAControleItem", Id);
              return;
         }
         public void EditSoortAORTAControle(string SessionId,
               ref int StatusCode, ref string Statusstring, int TargetId,
               string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // Procedure arguments are joined into one comma-separated string, id first and name
-            // second, for example TargetId 7 gives "7," followed by the DQ output for Name.
-            var qr = RunProcedureDbNameFast("His", "EditSoortAORTAControleItem",
-                SessionId,
-                TargetId.ToString() +
-                 "," + modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            // Edit reports only status through the ref parameters, like Delete.
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring,  ref NwId);
+            EditNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "EditSoortAORTAControleItem", TargetId, Name);
           
             return;
         }
@@ -147,15 +195,8 @@
            ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid,
            string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // Each list has its own Add, Del and Edit procedures in "His", and their names are
-            // hard-coded strings, so renaming one in the database means changing the string here.
-            var qr = RunProcedureDbNameFast("His", "AddMetaNaamItem",
-                SessionId,
-                modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerAdd(ref StatusCode,  ref Statusstring, ref NewId, ref NewUid, ref NwId);
+            AddNamedItem(SessionId, ref StatusCode, ref Statusstring, ref NewId, ref NewUid,
+                "AddMetaNaamItem", Name);
           
             return;
         }
@@ -163,14 +204,8 @@
         public void DelMetaNaam(string SessionId,
           ref int StatusCode, ref string Statusstring, int Id)
         {
-            var ACydetecReply = new CydetecReply();
-            // Delete passes only the id text; no name or other field is sent.
-            var qr = RunProcedureDbNameFast("His", "DelMetaNaamItem",
-                SessionId,
-                Id.ToString());
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring, ref NwId); 
+            DelNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "DelMetaNaamItem", Id);
              return;
         }
 
@@ -178,16 +213,8 @@
               ref int StatusCode, ref string Statusstring, int TargetId,
               string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // Same argument layout as the other Edit methods: id text, a comma, then the
-            // DQ-processed name.
-            var qr = RunProcedureDbNameFast("His", "EditMetaNaamItem",
-                SessionId,
-                TargetId.ToString() +
-                 "," + modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring,  ref NwId);
+            EditNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "EditMetaNaamItem", TargetId, Name);
           
             return;
         }
@@ -234,14 +261,8 @@
            ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid,
            string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // Only the name is sent; the new identifiers come back through AnswerAdd.
-            var qr = RunProcedureDbNameFast("His", "AddFactureerToDoTypeItem",
-                SessionId,
-                modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerAdd(ref StatusCode,  ref Statusstring, ref NewId, ref NewUid, ref NwId);
+            AddNamedItem(SessionId, ref StatusCode, ref Statusstring, ref NewId, ref NewUid,
+                "AddFactureerToDoTypeItem", Name);
           
             return;
         }
@@ -249,15 +270,8 @@
         public void DelFactureerToDoType(string SessionId,
           ref int StatusCode, ref string Statusstring, int Id)
         {
-            var ACydetecReply = new CydetecReply();
-            // The record is removed by the "His" procedure named here; the reply carries only
-            // status back.
-            var qr = RunProcedureDbNameFast("His", "DelFactureerToDoTypeItem",
-                SessionId,
-                Id.ToString());
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring, ref NwId); 
+            DelNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "DelFactureerToDoTypeItem", Id);
              return;
         }
 
@@ -265,16 +279,8 @@
               ref int StatusCode, ref string Statusstring, int TargetId,
               string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // The target id leads the argument string, so the procedure gets the id before the
-            // name.
-            var qr = RunProcedureDbNameFast("His", "EditFactureerToDoTypeItem",
-                SessionId,
-                TargetId.ToString() +
-                 "," + modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring,  ref NwId);
+            EditNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "EditFactureerToDoTypeItem", TargetId, Name);
           
             return;
         }
@@ -321,14 +327,8 @@
            ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid,
            string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // Add sends the name alone and reads NewId and NewUid from the reply.
-            var qr = RunProcedureDbNameFast("His", "AddAutoFactLogTypeItem",
-                SessionId,
-                modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerAdd(ref StatusCode,  ref Statusstring, ref NewId, ref NewUid, ref NwId);
+            AddNamedItem(SessionId, ref StatusCode, ref Statusstring, ref NewId, ref NewUid,
+                "AddAutoFactLogTypeItem", Name);
           
             return;
         }
@@ -336,14 +336,8 @@
         public void DelAutoFactLogType(string SessionId,
           ref int StatusCode, ref string Statusstring, int Id)
         {
-            var ACydetecReply = new CydetecReply();
-            // Delete sends the id text alone.
-            var qr = RunProcedureDbNameFast("His", "DelAutoFactLogTypeItem",
-                SessionId,
-                Id.ToString());
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring, ref NwId); 
+            DelNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "DelAutoFactLogTypeItem", Id);
              return;
         }
 
@@ -351,15 +345,8 @@
               ref int StatusCode, ref string Statusstring, int TargetId,
               string Name)
         {
-            var ACydetecReply = new CydetecReply();
-            // Edit sends "id,name" built the same way as in the other lists.
-            var qr = RunProcedureDbNameFast("His", "EditAutoFactLogTypeItem",
-                SessionId,
-                TargetId.ToString() +
-                 "," + modSvcBase.DQ(Name));
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            ACydetecReply.AnswerFast(ref StatusCode, ref Statusstring,  ref NwId);
+            EditNamedItem(SessionId, ref StatusCode, ref Statusstring,
+                "EditAutoFactLogTypeItem", TargetId, Name);
           
             return;
         }
@@ -371,16 +358,10 @@
         public void TransCleanPrinter(string SessionId,
            ref int StatusCode, ref string StatusString)
         {
-            var ACydetecReply = new CydetecReply();
             // The procedure is called with an empty argument string and needs no input besides the
-            // session.
-            var qr = RunProcedureDbNameFast("His", "TransCleanPrinter",
-                SessionId,
-                "");
-            ACydetecReply.LoadFromFast(qr, true);
-            string NwId = "";
-            // Only status comes back; the NwId slot is filled and then thrown away.
-            ACydetecReply.AnswerFast(ref StatusCode, ref StatusString ,ref NwId);
+            // session; only status comes back.
+            RunHisStatusProcedure(SessionId, ref StatusCode, ref StatusString,
+                "TransCleanPrinter", "");
            
             return;
         }
